A script fed to the game can act on it and can print what live objects show, but it cannot say what it expects to see. Every run has to be read by eye, or diffed against a saved listing that breaks on any unrelated change. I want a command that states what one object should display, is silent when it does, prints the object's actual display when it does not, and makes the run end with a count of failed checks and a nonzero exit code. That way a scripted play-through can serve as a pass/fail check.

Today `Commands.Run` understands `wait`, `click`, `tap`, `drag` and `show`. Anything else prints "unknown command: " and the word. `show` walks `Engine.Live<Component>()`, groups by `gameObject` and describes each component with `Describe`. For every object that describes to something, it prints the path from `PathOf`, a colon and the parts joined by "; ". That is the only way a script learns anything about the scene, and it learns it by printing.

For checking, that is the weak point. Suppose a script buys something and wants to confirm that a counter went up. All it can do is `show`, which lists every active object that displays anything. Someone then has to read that output, or compare it whole against a stored copy. In the stored copy, any change to an unrelated label, colour or fill breaks the comparison. Nothing in the host can say "this one thing should read so". Main also always finishes the same way, whatever happened, so a script runner has nothing to act on.

What I want is `expect Path text`. It looks at the objects that `show` would list at exactly that path, and passes if any of their descriptions contains the text. On a pass it prints nothing. On a failure it prints "expect failed: " followed by the path and what the object actually shows, once per object at that path. The mismatch is then visible right where it happened. The failure also counts, and when input ends Main reports how many expectations failed and sets the exit code to 1.

Comparing against the same description `show` prints matters. The alternative is a separate check per kind: a text check, an image check, a button check. That would need a matching grammar for each case in `Describe`, and it would drift from what `show` prints. If the check is a substring of the `show` line, anyone writing a script can copy a fragment straight out of a `show` listing. Examples are `text "Coins: 5"`, `button (disabled)` or `fill 0.46`, and the check means exactly what that listing means. Substring rather than equality lets a script ignore the parts of an object it does not care about, such as a colour next to a sprite name.

To share that description, I pull the body of `Show` out into an iterator. It yields a path and a joined description for each object that shows something, in the same GroupBy order. The GroupBy comment moves with it, since it still holds there. `Show` then prints each pair as "path: description", which is the same text it prints today, so existing `show` output does not change. `Expect` filters the same sequence by path. Returning `(string Path, string Description)` tuples through `IEnumerable` needs `System.Collections.Generic`, which the file does not import yet. That import is one of the edits.

The argument handling follows from how `Run` splits lines. Words come from `Split(' ', RemoveEmptyEntries)`, so the path is `words[1]` and the expected text is the remaining words joined with single spaces. One consequence: a shown text that itself contains a run of spaces cannot be matched exactly. I note that next to the case rather than re-parsing the raw line, because every other command works from `words` too. Quote characters pass through untouched. Writing `expect Canvas/Coins "Coins: 0"` therefore matches the quoted form that `Describe` produces for a `Text`, which is handy for pinning the whole text and not just part of it.

Edge cases. With no words after the path, the expected text is the empty string, and every string contains it. So `expect Path` alone checks only that something at that path is shown, which is a useful check in its own right. If nothing shown sits at the path, the object is missing, inactive, or describes to null everywhere. In that case the check fails with "expect failed: nothing shown at " and the path. `expect` with no path at all reaches `words[1]` and throws. Main catches that and prints it as an error line, just as `wait` with no number does today. It does not count as a failed expectation, which seems right, since no expectation was stated.

Several active objects can share a path when siblings have the same name. `show` would print a line for each. I let the check pass if any of them contains the text, and on failure I print every one of them, so the reader sees all the candidates. The alternative, taking only the first, would make the result depend on scene order in a way the script cannot control by naming.

The counter is a public static `Failures` on `Commands`. `Run` is static, and Main only ever talks to `Commands.Run`, so a static field is the simplest place for Main to read it after the loop. It only increases and nothing resets it. That is fine for one process per run, which is how Main uses it.

The test helper calls `Commands.Run` directly for each command. There, the counter simply accumulates and nobody reads it, so those tests behave exactly as they do now. Setting the exit code happens only in Main, so a test process is never given a failing exit code by this.

Main's new ending runs only when `Failures` is above zero. It prints "1 expectation failed" or "N expectations failed" and sets `Environment.ExitCode = 1`. A script with no `expect` lines, or with only passing ones, gets no extra line and still ends with exit code 0. Its output is byte for byte what it is today. The summary goes to standard output, like every other line this host prints, so a reader of the output sees it in order after the last command.

As a worked example, take an object at `Canvas/Coins` whose `Text` reads "Coins: 0". Today, `expect Canvas/Coins Coins: 0` prints "unknown command: expect" and nothing else changes. With the new lines, the expected text is "Coins: 0", which is contained in `text "Coins: 0"`, so nothing is printed. `expect Canvas/Coins Coins: 5` instead prints `expect failed: Canvas/Coins: text "Coins: 0"`. At end of input, Main prints "1 expectation failed" and the process exits with code 1.

The comments need to keep up. The file header lists what a line can become and says how reading ends, so it gains the check and the end-of-input report. The `Program` summary mentions the report. The usage line above `Commands` gains `expect Path [text]`.

A test should pin down four things. First, a passing `expect` prints nothing. Second, a failing one prints the path and the actual description. Third, an absent path prints the "nothing shown" line. Fourth, `show` output is unchanged by the refactor.

@@ -1,10 +1,13 @@
 /*
  * Runs the game from text. Main builds the scene, wakes it with Engine.Load, then hands each line
  * of standard input to Commands.Run until input ends. Each line becomes frames, a tap or drag, a
- * call to a public method of a live component, or a listing of what live objects display. An
- * exception that a command lets out is printed as one error line, and reading goes on.
+ * call to a public method of a live component, a listing of what live objects display, or a check
+ * that one object displays a given text. An exception that a command lets out is printed as one
+ * error line, and reading goes on. If any check failed, Main says how many when input ends and
+ * exits with code 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -13,7 +16,7 @@
 
 /// <summary>
 /// The host's part: builds and loads the scene, then runs frames as the commands read from standard
-/// input ask, until input ends.
+/// input ask, until input ends, and then reports any failed expectations.
 /// </summary>
 public static class Program
 {
@@ -35,14 +38,26 @@
                 Console.WriteLine("error: " + e.Message);
             }
         }
+        if (Commands.Failures > 0)
+        {
+            // A nonzero exit code lets whatever runs the game tell that a check failed without
+            // reading the output.
+            Console.WriteLine(Commands.Failures + (Commands.Failures == 1 ? " expectation failed" : " expectations failed"));
+            Environment.ExitCode = 1;
+        }
     }
 }
 
 /// <summary>
-/// wait S | click Type[#n].method [arg] | tap X Y | drag DX DY | show
+/// wait S | click Type[#n].method [arg] | tap X Y | drag DX DY | show | expect Path [text]
 /// </summary>
 public static class Commands
 {
+    /// <summary>
+    /// How many expect commands have failed so far. Main reports it when input ends.
+    /// </summary>
+    public static int Failures;
+
     public static void Run(string line)
     {
         // Runs of spaces are dropped. A blank line gives no words, so FirstOrDefault is null and
@@ -67,6 +82,11 @@
                 break;
             case "show":
                 Show();
+                break;
+            case "expect":
+                // The words after the path are joined by single spaces, so a shown text with a
+                // run of spaces in it cannot be matched exactly.
+                Expect(words[1], string.Join(" ", words.Skip(2)));
                 break;
             default:
                 Console.WriteLine("unknown command: " + words[0]);
@@ -117,14 +137,49 @@
     /// </summary>
     static void Show()
     {
+        foreach ((string path, string description) in Shown())
+        {
+            Console.WriteLine(path + ": " + description);
+        }
+    }
+
+    /// <summary>
+    /// Checks that an active object at the path shows the text somewhere in what show prints for
+    /// it. A pass prints nothing; a failure prints what is shown there and counts in Failures.
+    /// </summary>
+    static void Expect(string path, string expected)
+    {
+        // Several objects can share a path; the check passes if any of them shows the text. An
+        // empty text is contained in every description, so it only checks that something shows.
+        string[] descriptions = Shown().Where(s => s.Path == path).Select(s => s.Description).ToArray();
+        if (descriptions.Length == 0)
+        {
+            Console.WriteLine("expect failed: nothing shown at " + path);
+            Failures++;
+        }
+        else if (!descriptions.Any(d => d.Contains(expected)))
+        {
+            foreach (string description in descriptions)
+            {
+                Console.WriteLine("expect failed: " + path + ": " + description);
+            }
+            Failures++;
+        }
+    }
+
+    /// <summary>
+    /// Gives the path and description of each active object that shows something.
+    /// </summary>
+    static IEnumerable<(string Path, string Description)> Shown()
+    {
         // GroupBy keeps the order in which objects first appear, so lines follow scene order. An
-        // object whose components all describe to null prints nothing.
+        // object whose components all describe to null gives nothing.
         foreach (IGrouping<GameObject, Component> shown in Engine.Live<Component>().GroupBy(c => c.gameObject))
         {
             string[] parts = shown.Select(Describe).Where(d => d != null).ToArray();
             if (parts.Length > 0)
             {
-                Console.WriteLine(PathOf(shown.Key.transform) + ": " + string.Join("; ", parts));
+                yield return (PathOf(shown.Key.transform), string.Join("; ", parts));
             }
         }
     }
